Most spline component tests check a single operating point, so they say little about the rule behind it. The gravity test checks only a body 2 above the line. The closest-point test checks only one target. The node creator test adds and removes only one node. Nothing shows that the branching demo stands still without UpArrow, and the interpolation test ends after one ping-pong. The empty-spline creator test also never checks for logged exceptions, although the file header says every test does. Cover these cases so that a wrong scaling, ordering or stop condition fails a test.

Each test in this class builds a scene in code through `Load`, runs the engine host for a fixed time or key press, and compares positions with `Near`. Almost every component, though, is checked at exactly one point. `GravitySimulator_PullsBodyTowardSplineByInverseSquare` places the body at (10, 2, 0) and expects a vertical velocity of -9.81 / 4 times the fixed step. The test name promises an inverse-square law, but one distance cannot tell inverse square from inverse linear with a different constant. With g / d at d = 2 the expected value would be g / 2, which differs. But a simulator that used g / (2d) would also give g / 4 at distance 2 and still pass. Only a second distance separates those rules.

So I turn the gravity `[Fact]` into a `[Theory]` over the height. The rows are 1, 2 and 4, and a row of -2 puts the body below the line. The expected vertical velocity becomes -Sign(height) · 9.81 / height² · fixedDeltaTime. For height 2 this is exactly the present -9.81 / 4 · dt, so the original case is kept as one row with the same 0.001 tolerance. For height 4 the value is -9.81 / 16 · dt. For height -2 it is +9.81 / 4 · dt, because a body under the spline must be pulled up toward it. Under a rule that ignores direction, that row fails. The setup comment and the assertion comment both named the single height 2, so I rewrite them to describe the parameter.

The closest-point test has the same weakness. The target at (5, 3, 0) sits straight above a point between the first two nodes. An animator that snapped to the nearest node at (10, 0, 0) would miss by 5 and fail, which is good. But an animator that measured only in the XY plane, or only up to some fixed offset, would pass. I make it a theory over target coordinates and expected x. The rows cover the current (5, 3, 0), a target below the line in the second segment at (15, -4, 0), one offset purely in Z at (2, 0, 6), and one offset diagonally at (12, 2, -2). Every row lies within the 0 to 20 span, so the nearest point is always (x, 0, 0) and the forward direction stays +X. I avoid targets past the ends because the component's behaviour there, clamping or extrapolating, is not something this file establishes.

For the custom value animator, the existing test shows that after 0.5 s the mover is at z 5 on a spline from z 0 to z 10 with custom values 0 and 1. The colour there is (0.5, 0, 0.5), and the test name says it blends red to blue. I leave that test alone and add a separate theory at 0.25 s and 0.75 s. The mover should then be at z 10·t, with red about 1 − t and blue about t. I keep it separate rather than folding 0.5 into it because the present red and blue checks use `Assert.Equal` with precision 1. At values like 0.25 that rounding is unreliable, since 0.25 and 0.2503 can round to different tenths. In the new cases I compare against a 0.05 band instead. That keeps the existing 0.5 checks exactly as strict as before and still catches a blend that runs the wrong way or does not move.

The node creator test adds one node and removes one. That cannot show that nodes are appended at the end rather than inserted, or that X always removes the oldest node rather than the newest. I add a test that adds two nodes with the creator moved between them and then removes two. Holding W for a second took the creator to z 4 before, so a second hold should take it to about z 8. I check that with a 0.2 tolerance, twice the 0.1 used for z 4. After both Space presses the spline should have five nodes, with the two new ones at indices 3 and 4 in that order. After two X presses the nodes at x 0 and x 10 are gone, leaving (20, 0, 0) followed by the two added nodes. The segment count should be back at 50, which the existing test already shows is the count for three nodes. I deliberately do not assert the count at five nodes, because nothing here fixes how it scales beyond one added node.

Holding a key for a time now happens in three places, so I add a small `Hold(key, seconds)` helper next to `Press`. It sets the key down, runs for the given seconds and releases the key. The first node creator test switches to it, which is a one-for-one replacement of its three lines and does not change what that test does.

The empty-spline creator test checks only the segment count. It is the one test that never calls `Assert.Empty(EngineHost.Exceptions)`, even though the header comment says every test checks that no exception was logged. A node creator that tries to remove index 0 from an empty array is exactly the case most likely to throw and be swallowed into the log. I add that check, and also check that the spline still has no nodes, and I update its comment to match.

The branching demo is covered only while UpArrow is held. Nothing shows that the key actually gates the motion. A demo that moved on its own at 10 units a second would pass the present test unchanged. I add a test that takes one step, records the position, runs a second with no key, and expects the same position within 0.001. It then holds UpArrow for 0.5 s, expects x 5 as the existing test does, releases the key, runs another second, and expects x 5 still. Both branching tests need the same three-spline network, so I move its construction into a `BuildBranchingDemo` helper. The existing test's `Load` call becomes a one-line lambda that assigns the result. The geometry is unchanged: trunk from the origin to x 10, Left up to z 10, Right out to x 20.

For the mesh modifier animators, the comment says that after 1 s the sine offset is 2 and the twist offset 0.1, and the test name says both advance with time. A single sample again cannot show that they grow rather than jump to a fixed value. I make this test a theory over 1 s and 2 s, expecting 2·t and 0.1·t. The multiplier check already reads `Time.time`, so it works unchanged for any duration. I keep the existing precisions of 3 and 4 digits, and for one second the expected values are identical to today's.

The vector array interpolation test already states the timing. Each leg takes 0.5 s, point 1 is reached at 0.5 s and point 2 at 1 s, and the object is back at point 0 at 2 s. The present test jumps from 1 s straight to 2 s, so it never checks the way back through point 1. It also never checks that the motion carries on after one round trip. I split the final one-second run into two halves, expecting (10, 0, 0) at 1.5 s and the origin at 2 s. I then run two more halves and expect (10, 0, 0) at 2.5 s and (10, 0, 10) at 3 s. Every added position is one of the three listed points, at 1.5 s, a time the existing comment already fixes, or one cycle after times it fixes, so none of them depends on how the path bends between points. The test still sets the time scale to 0, so the new checks also show that a paused game does not stop later cycles.

The car animator test stays as it is. Its offset rule, custom value 2 giving 1 to the left, could be half the value or could be something else entirely. A second custom value would mean guessing a formula the file does not show.

All the new parameterised cases use xUnit's `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports. `Mathf.Sign` sits beside the `Mathf.Sin` the file already calls, so no new import is needed. Vectors cannot appear in attribute arguments, which is why the theories take plain floats and build the vectors inside the test. xUnit runs each row as its own test instance, so each row loads scene 0 afresh just as separate facts do.

No existing assertion is dropped or widened. The gravity, closest-point and mesh modifier tests keep their original data as one row each, with the original tolerances. The first node creator test and the existing branching test only have their setup factored out. The interpolation test keeps all its former checks and gains intermediate and later ones.

@@ -49,8 +49,12 @@
         Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + ", got " + actual);
     }
 
-    [Fact]
-    public void ClosestPointAnimator_FollowsPointNearestTarget()
+    [Theory]
+    [InlineData(5f, 3f, 0f, 5f)]
+    [InlineData(15f, -4f, 0f, 15f)]
+    [InlineData(2f, 0f, 6f, 2f)]
+    [InlineData(12f, 2f, -2f, 12f)]
+    public void ClosestPointAnimator_FollowsPointNearestTarget(float targetX, float targetY, float targetZ, float expectedX)
     {
         Transform follower = null, target = null;
         Load(() =>
@@ -60,13 +64,13 @@
             animator.target = target = new GameObject("Target").transform;
             follower = animator.transform;
         });
-        // The target sits 3 above the line at x 5, so the nearest spline point is (5, 0, 0) and
-        // the follower faces along +X.
-        target.position = new Vector3(5, 3, 0);
+        // The target sits off the line, above, below or beside it, at an x between the end nodes,
+        // so the nearest spline point is (expectedX, 0, 0) and the follower faces along +X.
+        target.position = new Vector3(targetX, targetY, targetZ);
 
         EngineHost.Step();
 
-        Near(new Vector3(5, 0, 0), follower.position, 0.05f);
+        Near(new Vector3(expectedX, 0, 0), follower.position, 0.05f);
         Near(Vector3.right, follower.forward);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -95,16 +99,47 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void GravitySimulator_PullsBodyTowardSplineByInverseSquare()
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.75f)]
+    public void CustomValueAnimator_BlendTracksDistanceAlongSpline(float seconds)
+    {
+        SplineAnimatorCustomValue animator = null;
+        Load(() =>
+        {
+            GameObject mover = new GameObject("Mover");
+            mover.AddComponent<MeshRenderer>();
+            animator = mover.AddComponent<SplineAnimatorCustomValue>();
+            animator.spline = MakeSpline("Spline", new[] { Vector3.zero, new Vector3(0, 0, 10) }, 0, 1);
+        });
+
+        EngineHost.Run(seconds);
+
+        // The mover covers the 10-long spline at the rate that puts it at z 5 after 0.5 s, so after
+        // the given time it is at z 10 * seconds, where the custom value equals seconds. Red falls
+        // from 1 as blue rises from 0, and green stays 0.
+        Near(new Vector3(0, 0, 10 * seconds), animator.transform.position, 0.05f);
+        Color c = animator.GetComponent<Renderer>().material.color;
+        Assert.True(Mathf.Abs(1 - seconds - c.r) < 0.05f, "red " + c.r);
+        Assert.Equal(0f, c.g);
+        Assert.True(Mathf.Abs(seconds - c.b) < 0.05f, "blue " + c.b);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    [InlineData(-2f)]
+    public void GravitySimulator_PullsBodyTowardSplineByInverseSquare(float height)
     {
         Rigidbody body = null;
         Load(() =>
         {
             body = new GameObject("Body").AddComponent<Rigidbody>();
-            // The body sits at (10, 2, 0), straight above the middle node, so the pull points only
-            // along -Y and the X and Z velocities stay 0.
-            body.transform.position = new Vector3(10, 2, 0);
+            // The body sits at (10, height, 0), straight above or below the middle node, so the
+            // pull points only along Y, toward the line, and the X and Z velocities stay 0.
+            body.transform.position = new Vector3(10, height, 0);
             body.gameObject.AddComponent<SplineGravitySimulator>().spline = AlongX();
         });
 
@@ -112,8 +147,9 @@
 
         // Built-in gravity is turned off, so the spline's pull is the only force acting.
         Assert.False(body.useGravity);
-        // At distance 2 the pull is g / 4 for one fixed step.
-        Near(new Vector3(0, -9.81f / 4 * Time.fixedDeltaTime, 0), body.velocity, 0.001f);
+        // At distance |height| the pull is g / height² for one fixed step, so g at 1, g / 4 at 2
+        // and g / 16 at 4. It points down from above the line and up from below it.
+        Near(new Vector3(0, -Mathf.Sign(height) * 9.81f / (height * height) * Time.fixedDeltaTime, 0), body.velocity, 0.001f);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -127,11 +163,9 @@
             creator.spline = AlongX();
             creator.splineMesh = creator.spline.gameObject.AddComponent<SplineMesh>();
         });
-        EngineHost.SetKey(KeyCode.W, true);
         // Holding W for one second moves the creator to z 4, which is where the new node will be
         // placed.
-        EngineHost.Run(1f);
-        EngineHost.SetKey(KeyCode.W, false);
+        Hold(KeyCode.W, 1f);
         Near(new Vector3(0, 0, 4), creator.transform.position, 0.1f);
 
         Press(KeyCode.Space);
@@ -150,6 +184,47 @@
     }
 
     [Fact]
+    public void NodeCreator_NodesAreAppendedInOrderAndRemovedOldestFirst()
+    {
+        NodeCreator creator = null;
+        Load(() =>
+        {
+            creator = new GameObject("Creator").AddComponent<NodeCreator>();
+            creator.spline = AlongX();
+            creator.splineMesh = creator.spline.gameObject.AddComponent<SplineMesh>();
+        });
+
+        Hold(KeyCode.W, 1f);
+        Press(KeyCode.Space);
+        Vector3 first = creator.transform.position;
+
+        // A second second of W moves the creator on to z 8, so the two new nodes lie at different
+        // places and their order can be told apart.
+        Hold(KeyCode.W, 1f);
+        Near(new Vector3(0, 0, 8), creator.transform.position, 0.2f);
+        Press(KeyCode.Space);
+        Vector3 second = creator.transform.position;
+
+        // Each new node goes to the end of the spline, after the three original ones.
+        SplineNode[] nodes = creator.spline.SplineNodes;
+        Assert.Equal(5, nodes.Length);
+        Assert.Equal(first, nodes[3].transform.position);
+        Assert.Equal(second, nodes[4].transform.position);
+
+        Press(KeyCode.X);
+        Press(KeyCode.X);
+        // Two removals take the nodes at x 0 and x 10, leaving the end of the original line followed
+        // by the two new nodes. Three nodes give 50 segments again.
+        nodes = creator.spline.SplineNodes;
+        Assert.Equal(3, nodes.Length);
+        Assert.Equal(new Vector3(20, 0, 0), nodes[0].transform.position);
+        Assert.Equal(first, nodes[1].transform.position);
+        Assert.Equal(second, nodes[2].transform.position);
+        Assert.Equal(50, creator.splineMesh.segmentCount);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void NodeCreator_XOnEmptySpline_ChangesNothing()
     {
         NodeCreator creator = null;
@@ -163,8 +238,19 @@
         Press(KeyCode.X);
 
         // 50 is the count the mesh keeps when nothing changes, so X on a spline with zero nodes
-        // alters nothing.
+        // alters nothing: the spline stays empty and no exception is logged.
         Assert.Equal(50, creator.splineMesh.segmentCount);
+        Assert.Empty(creator.spline.SplineNodes);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    static void Hold(KeyCode key, float seconds)
+    {
+        // The key stays down for the whole run and is released afterwards, so the caller leaves no
+        // key held behind.
+        EngineHost.SetKey(key, true);
+        EngineHost.Run(seconds);
+        EngineHost.SetKey(key, false);
     }
 
     static void Press(KeyCode key)
@@ -181,15 +267,7 @@
     public void BranchingDemo_UpArrowDrivesOnAndTakesABranchAtJunction()
     {
         BranchingSplineDemo demo = null;
-        Load(() =>
-        {
-            BranchingSpline network = new GameObject("Network").AddComponent<BranchingSpline>();
-            network.splines.Add(MakeSpline("Trunk", new[] { Vector3.zero, new Vector3(10, 0, 0) }));
-            network.splines.Add(MakeSpline("Left", new[] { new Vector3(10, 0, 0), new Vector3(10, 0, 10) }));
-            network.splines.Add(MakeSpline("Right", new[] { new Vector3(10, 0, 0), new Vector3(20, 0, 0) }));
-            demo = new GameObject("Demo").AddComponent<BranchingSplineDemo>();
-            demo.bSpline = network;
-        });
+        Load(() => demo = BuildBranchingDemo());
         EngineHost.SetKey(KeyCode.UpArrow, true);
 
         // The trunk is 10 long, and reaching x 5 after 0.5 s means a speed of 10 units a second.
@@ -204,8 +282,44 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void MeshModifierAnimators_AdvanceSineAndTwistWithTime()
+    // A trunk from the origin to x 10 that splits into a Left branch toward +Z and a Right branch
+    // toward +X, with a demo set to drive on it.
+    static BranchingSplineDemo BuildBranchingDemo()
+    {
+        BranchingSpline network = new GameObject("Network").AddComponent<BranchingSpline>();
+        network.splines.Add(MakeSpline("Trunk", new[] { Vector3.zero, new Vector3(10, 0, 0) }));
+        network.splines.Add(MakeSpline("Left", new[] { new Vector3(10, 0, 0), new Vector3(10, 0, 10) }));
+        network.splines.Add(MakeSpline("Right", new[] { new Vector3(10, 0, 0), new Vector3(20, 0, 0) }));
+        BranchingSplineDemo demo = new GameObject("Demo").AddComponent<BranchingSplineDemo>();
+        demo.bSpline = network;
+        return demo;
+    }
+
+    [Fact]
+    public void BranchingDemo_MovesOnlyWhileUpArrowIsHeld()
+    {
+        BranchingSplineDemo demo = null;
+        Load(() => demo = BuildBranchingDemo());
+
+        EngineHost.Step();
+        Vector3 start = demo.transform.position;
+        // With no key held for a whole second the demo stays where it started.
+        EngineHost.Run(1f);
+        Near(start, demo.transform.position, 0.001f);
+
+        // Half a second of UpArrow brings it to x 5 on the trunk, and after the key is released it
+        // stays there.
+        Hold(KeyCode.UpArrow, 0.5f);
+        Near(new Vector3(5, 0, 0), demo.transform.position, 0.05f);
+        EngineHost.Run(1f);
+        Near(new Vector3(5, 0, 0), demo.transform.position, 0.05f);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void MeshModifierAnimators_AdvanceSineAndTwistWithTime(float seconds)
     {
         SplineSineScaleModifier sine = null;
         SplineTwistModifier twist = null;
@@ -218,14 +332,15 @@
             mesh.AddComponent<AlterTwistMeshModifier>().meshModifier = twist;
         });
 
-        EngineHost.Run(1f);
-
-        // After 1 s the sine offset has reached 2 and the twist offset 0.1. The multiplier is the
-        // square of 0.75 times sin(time), plus 0.5.
-        Assert.Equal(2f, sine.offset, 3);
+        EngineHost.Run(seconds);
+
+        // The sine offset grows by 2 and the twist offset by 0.1 for each second, so after 1 s they
+        // are 2 and 0.1 and after 2 s they are 4 and 0.2. The multiplier is the square of 0.75
+        // times sin(time), plus 0.5.
+        Assert.Equal(2f * seconds, sine.offset, 3);
         float s = Mathf.Sin(Time.time) * 0.75f;
         Assert.Equal(s * s + 0.5f, sine.sinMultiplicator, 4);
-        Assert.Equal(0.1f, twist.twistOffset, 4);
+        Assert.Equal(0.1f * seconds, twist.twistOffset, 4);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -251,8 +366,20 @@
         EngineHost.Run(0.5f);
         Near(new Vector3(10, 0, 10), animated.position, 0.05f);
 
-        EngineHost.Run(1f);
+        EngineHost.Run(0.5f);
+        // At 1.5 s the object is back at point 1 on its way home.
+        Near(new Vector3(10, 0, 0), animated.position, 0.05f);
+
+        EngineHost.Run(0.5f);
         Near(Vector3.zero, animated.position, 0.05f);
+
+        // The motion repeats: the second trip out passes point 1 at 2.5 s and reaches point 2 at
+        // 3 s.
+        EngineHost.Run(0.5f);
+        Near(new Vector3(10, 0, 0), animated.position, 0.05f);
+
+        EngineHost.Run(0.5f);
+        Near(new Vector3(10, 0, 10), animated.position, 0.05f);
         Assert.Empty(EngineHost.Exceptions);
     }
 
